Reading Count, First or Last on ConcurrentLinkedList while another thread inserts or removes can return a value from a half-finished change, for example a missing last node on a list that still has elements. Reads should be as safe as writes, with the members otherwise unchanged.

The header promises that each insert, remove and clear runs under one shared lock, and it says nothing about reads. The three properties go straight to _list without touching _lock. LinkedList is not safe for a reader running alongside a writer, so the writers' lock protects them only from each other. A reader can still arrive in the middle of a relink, or see an old value because nothing orders its read against the last write.

Last shows it best, because finding the tail takes more than one step: LinkedList keeps a head and reaches the tail through the head's back link. Take a list holding A and B. One thread asks for Last and picks up A as the head; another removes A, which clears A's links; the first thread then follows the cleared link and gets null, although B is in the list throughout. With the read under _lock, it runs either wholly before the removal or wholly after it, and gives B both times. On an empty list, Count is still 0 and First and Last are still null.

I take the existing _lock instead of marking something volatile or keeping a separate counter. The links live inside LinkedList, so only excluding the writers makes a read whole, and a second lock would not exclude them. The lock object is private and each getter does nothing but one read while holding it, so I see little risk of deadlock. The cost is that readers now wait briefly for writers. The property names and types stay as they are, so the command manager that returns _waitingConsumers.First keeps compiling and still gets a node or null.

This does not make a read followed by a removal atomic: the node from First may be gone by the time a caller acts on it. The header should say so, as well as cover the reads. A test can pin the A and B case by keeping one permanent tail node while a second thread adds and removes at the front, and asserting that Last is always that tail.

@@ -1,5 +1,6 @@
 /*
- * Wraps a LinkedList so that each insert, remove and clear runs under one shared lock. The
+ * Wraps a LinkedList so that each insert, remove, clear and read of Count, First or Last runs
+ * under one shared lock. What a read returns can be out of date once the lock is released. The
  * node-returning overloads let callers keep a node and later insert next to it or remove it
  * directly.
  */
@@ -10,9 +11,20 @@
     private readonly object _lock = new();
     private readonly LinkedList<T> _list = [];
 
-    public int Count => _list.Count;
-    public LinkedListNode<T>? First => _list.First;
-    public LinkedListNode<T>? Last => _list.Last;
+    public int Count
+    {
+        get { lock (_lock) { return _list.Count; } }
+    }
+
+    public LinkedListNode<T>? First
+    {
+        get { lock (_lock) { return _list.First; } }
+    }
+
+    public LinkedListNode<T>? Last
+    {
+        get { lock (_lock) { return _list.Last; } }
+    }
 
     /// <summary>
     /// Delegates to AddLast and drops the returned node.
